The math gate can be beaten by guessing. A wrong answer only pauses for half a second before a new question appears, so anyone can tap digits until one happens to be right, and nothing ever slows them down. The gate should count wrong answers in a row and, after a set number of them, lock for a while and show the third child panel, which is already reset when the gate opens but is never used. Closing and reopening the gate must not clear the lock. The limit and lock length should be adjustable in the inspector.

Right now, when the second digit is tapped, `Menjawab` builds `jawabanUser` and compares it with `jawaban`. A mismatch starts `TungguJawabanSalah`, which waits `WaitForSeconds(0.5f)` and then calls `CreateQuestion`. Nothing remembers that the answer was wrong. Every product the gate can ask is a two-digit number, so each guess is one of a small set of pairs, and wrong guesses cost only half a second each. For a gate meant to keep someone out, rapid guessing is the obvious way through, and the code puts nothing in its way.

`OnEnable` already handles three children: child 0 (the question) is turned on, child 1 (the opened state) is turned off, and child 2 is turned off. The code in this class never turns child 2 back on. That makes it the natural place for a lockout screen: the prefab already has a slot that is reset on every open. I will use child 2 as the locked state, with child 0 hidden while it is up. That choice needs a matching panel in the scene, which probably means a message or picture the designer drops into that child.

The rule is a count of consecutive wrong answers, `jumlahSalah`. A correct answer resets it to zero. A wrong answer adds one. When the count reaches `batasSalah`, the gate locks instead of posing the next question. Both the limit and the lock length `lamaKunci` are serialized fields with defaults of 3 and 30 seconds, so they can be tuned per scene. A limit of zero or less turns locking off entirely. That keeps an escape hatch and avoids a gate that locks on the very first mistake because of a bad inspector value.

The main design question is where the lock lives. The simplest version would be a coroutine that shows child 2, waits, and hides it again. But coroutines stop when the object is disabled, and `OnEnable` forces child 0 back on and asks a fresh question. If the gate is simply closed and reopened, that would undo the lock. So I store the moment the lock ends, `kunciSampai`, as a field on the component. Disabling the object keeps field values, so the deadline outlives a close and reopen. `OnEnable` still runs its three `SetActive` calls as before. If `Time.realtimeSinceStartup` is still below `kunciSampai`, it then restarts the waiting coroutine and returns without posing a question. The coroutine itself hides child 0 and shows child 2, so that brief activation of child 0 is undone in the same call to `StartCoroutine`, before any frame is drawn.

I use real time rather than scaled time for the lock. The deadline is compared with `Time.realtimeSinceStartup`, and the wait uses `WaitForSecondsRealtime` for the remaining span. If some other part of the game sets the time scale to zero, a scaled wait would never end and the gate would stay locked forever. By contrast, the half-second wrong-answer pause keeps its existing `WaitForSeconds`. I leave that pause alone because changing it is not part of this task.

The counter resets at the moment the lock starts, not when it ends. Suppose the counter were reset only at the end of the coroutine and the player closed the gate mid-lock. The coroutine would die, the deadline would pass while the gate was closed, and on reopen the counter would still be at the limit. The very next wrong answer would then lock again at once. Resetting when locking avoids that: after any lock, the player gets a full `batasSalah` tries again. The counter is not reset in `OnEnable`, so closing the gate after two misses does not wipe those two strikes.

At the end of the lock, the coroutine hides child 2 and turns child 0 back on before it calls `CreateQuestion`. The order matters. `CreateQuestion` finds its images and the "0" button with `GameObject.Find`, which only returns active objects, so the question panel has to be active first. I also add a check at the top of `Menjawab` that returns while the deadline has not passed. In the scene the digit buttons sit under the hidden child 0 and cannot be tapped during a lock anyway. The check keeps direct calls from scripts or tests from feeding answers into a locked gate.

As an example, take a question of 3 × 4, so `jawaban` is "12". Tapping 1 then 3 gives "13". Today and with the new rule alike, the first such miss starts the half-second wait and a new question. With `batasSalah` at 3, the third wrong answer in a row no longer leads to a new question. It sets `kunciSampai` to 30 seconds ahead, resets the counter to zero, hides child 0 and shows child 2. Thirty seconds later, child 0 returns with a fresh question. A correct "12" still hides child 0 and shows child 1 exactly as before, and now also clears any strikes. During the lock, the answer images keep the wrong digits, but `CreateQuestion` disables them again when the lock ends.

Callers in the program drive the gate by calling `Menjawab` with the tens digit and then the units digit of the product, or with a wrong units digit. A single wrong answer still takes the half-second path, and a right one still opens the gate. On a fresh component `kunciSampai` is zero, so the new check in `Menjawab` does not block anything. Those callers should keep getting what they get today.

Tests should cover several cases. With the limit at 3, two wrong answers followed by a right one must open the gate with no lock. Three wrong answers must show child 2 and hide child 0, and calls to `Menjawab` during the lock must change nothing. Disabling and re-enabling the gate during a lock must keep child 2 showing. With the limit at zero, no number of wrong answers may lock. The header comment has to say that repeated wrong answers now lock the gate.

@@ -1,8 +1,9 @@
 /*
  * Poses a random multiplication of two digits from 1 to 9 whose product has exactly two digits,
  * and reads the answer as two taps on the digit buttons. A right answer swaps child 0 for child 1;
- * a wrong one waits half a second and poses a new question. The number array is indexed by digit,
- * so it needs sprites for 0 through 9.
+ * a wrong one waits half a second and poses a new question. After too many wrong answers in a row
+ * the gate locks for a while, showing child 2 instead of child 0; the lock survives closing and
+ * reopening the gate. The number array is indexed by digit, so it needs sprites for 0 through 9.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,15 +14,29 @@
     [SerializeField] private Sprite[] number;
     [SerializeField] private GameObject teksAngkaPertama;
     [SerializeField] private GameObject teksAngkaKedua;
+    // Wrong answers in a row before the gate locks; zero or less never locks.
+    [SerializeField] private int batasSalah = 3;
+    // Seconds the gate stays locked, counted in real time so a paused time scale cannot stall it.
+    [SerializeField] private float lamaKunci = 30f;
 
     private string jawabanUser;
     private string jawaban;
+
+    private int jumlahSalah;
+    private float kunciSampai;
 
     private void OnEnable()
     {
         transform.GetChild(0).gameObject.SetActive(true);
         transform.GetChild(1).gameObject.SetActive(false);
         transform.GetChild(2).gameObject.SetActive(false);
+
+        // Fields outlive disabling, so a lock that has not run out yet picks up where it left off.
+        if (Time.realtimeSinceStartup < kunciSampai)
+        {
+            StartCoroutine(TungguKunciSelesai());
+            return;
+        }
 
         CreateQuestion();
     }
@@ -55,6 +70,11 @@
 
     public void Menjawab(int angka)
     {
+        if (Time.realtimeSinceStartup < kunciSampai)
+        {
+            return;
+        }
+
         if (!teksAngkaPertama.GetComponent<Image>().enabled)
         {
             teksAngkaPertama.GetComponent<Image>().enabled = true;
@@ -71,12 +91,26 @@
             // Answers are compared as strings: taps on 1 and then 2 give "12".
             if (jawabanUser != jawaban)
             {
-                // During the wait both digit images are enabled, so further taps match neither
-                // branch and are ignored.
-                StartCoroutine(TungguJawabanSalah());
+                jumlahSalah++;
+
+                if (batasSalah > 0 && jumlahSalah >= batasSalah)
+                {
+                    // The count starts over now, so a lock that ran out while the gate was
+                    // closed does not leave the next wrong answer locking straight away.
+                    jumlahSalah = 0;
+                    kunciSampai = Time.realtimeSinceStartup + lamaKunci;
+                    StartCoroutine(TungguKunciSelesai());
+                }
+                else
+                {
+                    // During the wait both digit images are enabled, so further taps match neither
+                    // branch and are ignored.
+                    StartCoroutine(TungguJawabanSalah());
+                }
             }
             else
             {
+                jumlahSalah = 0;
                 transform.GetChild(0).gameObject.SetActive(false);
                 transform.GetChild(1).gameObject.SetActive(true);
             }
@@ -89,4 +123,18 @@
 
         CreateQuestion();
     }
+
+    private IEnumerator TungguKunciSelesai()
+    {
+        transform.GetChild(0).gameObject.SetActive(false);
+        transform.GetChild(2).gameObject.SetActive(true);
+
+        yield return new WaitForSecondsRealtime(kunciSampai - Time.realtimeSinceStartup);
+
+        // Child 0 has to be active again before CreateQuestion, which finds its parts by name.
+        transform.GetChild(2).gameObject.SetActive(false);
+        transform.GetChild(0).gameObject.SetActive(true);
+
+        CreateQuestion();
+    }
 }
